Converting a version 3.0 authentication setting into an existing version 5.0 object can give a different result from converting it into a new one. If a public user function is enabled for print, print send or copy, but the source allows neither color nor black-and-white printing, the destination keeps its old limit string. The default server also survives when the source selects no known server type. These values should match what a null destination gets, so that results depend on the source alone. All other results must stay as they are, and the limit rules should stop being repeated per function.

ConvertItem accepts a dest that may already be filled, and its summary says that it overwrites that object in place. For that to hold, every value that the conversion is responsible for must be assigned on every path. The function limit strings and DefaultServer break this expectation, because some source combinations reach the end without any assignment to them.

The clearest case is the public user's EnablePrint2. When IsEnablePrint is false, the string becomes "Off". When it is true, ColorPrint.IsPrint gives "All", and otherwise BwPrint.IsPrint gives "BlackOnly". There is no final else, so an enabled function with both print flags false leaves EnablePrint2 untouched. EnablePrintSend2 and EnableCopy2 have the same nested shape and therefore the same hole.

As an example, take a source with IsEnablePrint true, ColorPrint.IsPrint false and BwPrint.IsPrint false, and a dest whose EnablePrint2 is "All" from an earlier conversion. Today the result is "All". If dest is null, the same source gives whatever string a new V50UserAuth.CAuthSetting starts with. One source can thus give two answers, and the only difference is the history of dest. With the new code, both calls give the constructor default.

DefaultServer has the same problem. The authentication server list is replaced by a new one each time, and the comment above it says that a non-Server auth type or an unknown server type gives 20 blanks. Nothing resets DefaultServer at that point, however. Suppose dest holds "1" in DefaultServer and the source's AuthType is not "Server". Today the list is rebuilt as blanks while DefaultServer still says "1", which refers to an entry that no longer carries a server. Under the new code, DefaultServer returns to its initial value together with the list.

The next question is which value the undecided cases should get. "Off" is tempting for the print functions, since a user who may print neither in color nor in black has little use for an enabled print function. But that would also change the result for callers that pass null, unless the version 5.0 default happens to be "Off", and I have not checked that default. What I want to remove is the dependence on the old dest, so the value that a null dest already receives is the right target.

I therefore create one extra V50UserAuth.CAuthSetting, called initial, and read the defaults from it. It is never returned and never modified. Writing the default strings into this converter would be cheaper by one object, but it would duplicate knowledge that belongs to the version 5.0 class and could drift away from it. One more small settings object per conversion is an acceptable price.

Another possibility is to discard the supplied dest and always build a new object. That would make every field independent of the past, but callers may hold a reference to the object they pass in, and the summary promises that dest is filled in place and returned. Replacing the object would break that promise, so only the undecided values are reset.

The missing branch is easy to overlook because the rule is written out in full for each function. Adding a third branch to three copies would fix the result and leave the same trap for the next change. I prefer to state each rule once. There are three rules: the server level maps a flag to "All" or "Off", the print rule considers the color and black-and-white flags, and the send rule considers only ColorSend.IsSend.

The three rules become private static methods that take plain bool values and return a string. Passing the flags instead of the whole public user object keeps the methods free of any dependency on the settings classes, and each call shows exactly which source flags decide the result. ConvertPrintLimit also takes the initial limit as its last argument, so its undecided case is a visible return value instead of an assignment that silently does not happen.

I keep the send rule separate from the print rule on purpose. An enabled scan or fax function without color send is "BlackOnly" today, so that rule has no undecided case. Merging it with the print rule would require an artificial black-and-white argument that is always true, which would hide the difference between the two rules. The server level also stays separate, because it never produces "BlackOnly".

The order of the checks has to remain the same. A disabled function must give "Off" even when ColorPrint.IsPrint is true, so ConvertPrintLimit tests isEnabled first. With both color and black-and-white set, color wins and the result is "All". For instance, a source with IsEnableCopy true, ColorPrint.IsPrint false and BwPrint.IsPrint true gives "BlackOnly" in EnableCopy2 both today and with the new code, whatever dest contained.

DefaultServer is reset just before the check on ServAuthType, so the code for a known server type still runs afterwards and can set its own default. Resetting it after the switch would need an additional condition to avoid destroying that value. An auth type of "Server" combined with an unrecognised ServerType is covered as well, because no case of the switch then replaces the initial value.

Callers that pass null see no difference, assuming that the version 5.0 constructor always produces the same defaults, which is probably so. Callers that reuse a dest will notice the change only in the four values named here: EnablePrint2, EnablePrintSend2 and EnableCopy2 of the public user, and DefaultServer. A caller that relied on an old value surviving would now lose it, but that is the inconsistency being removed. The signature of ConvertItem does not change, and the summary gains a sentence about these values.

A test should convert one source twice, once into null and once into a dest prefilled with different limit strings and a different DefaultServer, and compare those four values. It needs the enabled case with both print flags false for print, print send and copy, plus a source whose auth type is not "Server" and one with an unknown server type. A small table of the decided combinations should also pin "All", "BlackOnly" and "Off", including the disabled function with color allowed and the enabled scan without color send. Finally, the test should confirm that the returned object is the same instance as the supplied dest.

@@ -23,7 +23,9 @@
 		/// <summary>
 		/// Overwrites dest in place, or fills a newly created object when dest is null, and returns
 		/// that same object. Each section is read only from source, so the order of the copy blocks
-		/// does not change the result.
+		/// does not change the result. Public user limits and the default server that source leaves
+		/// undecided get the defaults of a new object, so a reused dest ends up with the same
+		/// values there as a null one.
 		/// </summary>
 		public static V50UserAuth.CAuthSetting ConvertItem(V30UserAuth.CAuthSetting source, ref V50UserAuth.CAuthSetting dest)
 		{
@@ -36,6 +38,10 @@
 			{
 				dest = new V50UserAuth.CAuthSetting();
 			}
+			// Never returned or modified. It supplies the constructor defaults for values that
+			// source leaves undecided, so that a reused dest does not keep its earlier ones.
+			V50UserAuth.CAuthSetting initial = new V50UserAuth.CAuthSetting();
+
 			//ver3.0[EditFlag]
 			dest.EditFlag = Common.CCommon.GetEditFlag(source.EditFlag);
 			
@@ -64,49 +70,13 @@
 			dest.AuthMode.ServerSetting.FunctionLimit.IsEnableBox = Common.CCommon.ChengeBoolean(source.AuthMode.ServerSetting.FunctionLimit.EnableBox);
 
             //Function Limit
-            if (source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy)
-            {
-                // The server-level string limits are two-valued: each becomes "All" when the
-                // source's boolean flag is set and "Off" otherwise. "BlackOnly" never appears
-                // here, unlike in the public user mapping below.
-                dest.AuthMode.ServerSetting.FunctionLimit.EnableCopy2 = "All";
-            }
-            else
-            {
-                dest.AuthMode.ServerSetting.FunctionLimit.EnableCopy2 = "Off";
-            }
-            if (source.AuthMode.ServerSetting.FunctionLimit.IsEnableScan)
-            {
-                dest.AuthMode.ServerSetting.FunctionLimit.EnableScan2 = "All";
-            }
-            else
-            {
-                dest.AuthMode.ServerSetting.FunctionLimit.EnableScan2 = "Off";
-            }
-            if (source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend)
-            {
-                dest.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2 = "All";
-            }
-            else
-            {
-                dest.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2 = "Off";
-            }
-            if (source.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend)
-            {
-                dest.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2 = "All";
-            }
-            else
-            {
-                dest.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2 = "Off";
-            }
-            if (source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint)
-            {
-                dest.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 = "All";
-            }
-            else
-            {
-                dest.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 = "Off";
-            }
+            // The server-level string limits are two-valued. "BlackOnly" never appears here,
+            // unlike in the public user mapping below.
+            dest.AuthMode.ServerSetting.FunctionLimit.EnableCopy2 = ConvertServerLimit(source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy);
+            dest.AuthMode.ServerSetting.FunctionLimit.EnableScan2 = ConvertServerLimit(source.AuthMode.ServerSetting.FunctionLimit.IsEnableScan);
+            dest.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2 = ConvertServerLimit(source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend);
+            dest.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2 = ConvertServerLimit(source.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend);
+            dest.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 = ConvertServerLimit(source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint);
 
 			// Reused holder for the ref argument of the two-argument ConvertList overload.
 			V50UserAuth.Parameter.CActiveDirectoryDomainInfo DistDomainInfo = null;
@@ -137,6 +107,9 @@
 			// indexes 5 to 20. Nds or Ntlm gives 1 entry and 19 blanks. A non-Server auth type or
 			// an unknown server type gives 20 blanks.
 			dest.AuthMode.ServerSetting.AuthenticationServerInfoList = new V50UserAuth.Parameter.CAuthenticationServerInfoList();
+			// The known server types below replace this value. In every other case the default
+			// server goes back to its initial value, just as the list goes back to blanks.
+			dest.AuthMode.ServerSetting.DefaultServer = initial.AuthMode.ServerSetting.DefaultServer;
 			if (ServAuthType == "Server")
 			{
 				switch (source.AuthMode.ServerSetting.ServerType)
@@ -224,91 +197,35 @@
 			dest.PublicUserSetting.FunctionLimit.IsEnableFaxSend = Common.CCommon.ChengeBoolean(source.PublicUserSetting.FunctionLimit.EnableFaxSend);
 			dest.PublicUserSetting.FunctionLimit.IsEnableBox = Common.CCommon.ChengeBoolean(source.PublicUserSetting.FunctionLimit.EnableBox);
             //Function Limit:Print
-            if (source.PublicUserSetting.FunctionLimit.IsEnablePrint)
-            {
-                // The print mode comes from the source's color and black-and-white print flags:
-                // color wins as "All", then black-and-white gives "BlackOnly". If print is enabled
-                // but neither flag is set, EnablePrint2 keeps whatever value dest already had.
-                // PrintSend and Copy follow the same rule.
-                if (source.PublicUserSetting.ColorPrint.IsPrint)
-                {
-                    dest.PublicUserSetting.FunctionLimit.EnablePrint2 = "All";
-                }
-                else if (source.PublicUserSetting.BwPrint.IsPrint)
-                {
-                    dest.PublicUserSetting.FunctionLimit.EnablePrint2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                dest.PublicUserSetting.FunctionLimit.EnablePrint2 = "Off";
-            }
+            // Print, PrintSend and Copy all depend on the source's color and black-and-white
+            // print flags.
+            dest.PublicUserSetting.FunctionLimit.EnablePrint2 = ConvertPrintLimit(
+                source.PublicUserSetting.FunctionLimit.IsEnablePrint,
+                source.PublicUserSetting.ColorPrint.IsPrint,
+                source.PublicUserSetting.BwPrint.IsPrint,
+                initial.PublicUserSetting.FunctionLimit.EnablePrint2);
             //Function Limit:PrintSend
-            if (source.PublicUserSetting.FunctionLimit.IsEnablePrintSend)
-            {
-                if (source.PublicUserSetting.ColorPrint.IsPrint)
-                {
-                    dest.PublicUserSetting.FunctionLimit.EnablePrintSend2 = "All";
-                }
-                else if (source.PublicUserSetting.BwPrint.IsPrint)
-                {
-                    dest.PublicUserSetting.FunctionLimit.EnablePrintSend2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                dest.PublicUserSetting.FunctionLimit.EnablePrintSend2 = "Off";
-            }
+            dest.PublicUserSetting.FunctionLimit.EnablePrintSend2 = ConvertPrintLimit(
+                source.PublicUserSetting.FunctionLimit.IsEnablePrintSend,
+                source.PublicUserSetting.ColorPrint.IsPrint,
+                source.PublicUserSetting.BwPrint.IsPrint,
+                initial.PublicUserSetting.FunctionLimit.EnablePrintSend2);
             //Function Limit:Scan
-            if (source.PublicUserSetting.FunctionLimit.IsEnableScan)
-            {
-                // Scan and FaxSend use the source's ColorSend flag instead. They have no unchanged
-                // case: an enabled function is "All" with color send and "BlackOnly" without it.
-                if (source.PublicUserSetting.ColorSend.IsSend)
-                {
-                    dest.PublicUserSetting.FunctionLimit.EnableScan2 = "All";
-                }
-                else
-                {
-                    dest.PublicUserSetting.FunctionLimit.EnableScan2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                dest.PublicUserSetting.FunctionLimit.EnableScan2 = "Off";
-            }
+            // Scan and FaxSend use the source's ColorSend flag instead, which always decides the
+            // limit.
+            dest.PublicUserSetting.FunctionLimit.EnableScan2 = ConvertSendLimit(
+                source.PublicUserSetting.FunctionLimit.IsEnableScan,
+                source.PublicUserSetting.ColorSend.IsSend);
             //Function Limit:Copy
-            if (source.PublicUserSetting.FunctionLimit.IsEnableCopy)
-            {
-                if (source.PublicUserSetting.ColorPrint.IsPrint)
-                {
-                    dest.PublicUserSetting.FunctionLimit.EnableCopy2 = "All";
-                }
-                else if (source.PublicUserSetting.BwPrint.IsPrint)
-                {
-                    dest.PublicUserSetting.FunctionLimit.EnableCopy2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                dest.PublicUserSetting.FunctionLimit.EnableCopy2 = "Off";
-            }
+            dest.PublicUserSetting.FunctionLimit.EnableCopy2 = ConvertPrintLimit(
+                source.PublicUserSetting.FunctionLimit.IsEnableCopy,
+                source.PublicUserSetting.ColorPrint.IsPrint,
+                source.PublicUserSetting.BwPrint.IsPrint,
+                initial.PublicUserSetting.FunctionLimit.EnableCopy2);
             //Function Limit:FaxSend
-            if (source.PublicUserSetting.FunctionLimit.IsEnableFaxSend)
-            {
-                if (source.PublicUserSetting.ColorSend.IsSend)
-                {
-                    dest.PublicUserSetting.FunctionLimit.EnableFaxSend2 = "All";
-                }
-                else
-                {
-                    dest.PublicUserSetting.FunctionLimit.EnableFaxSend2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                dest.PublicUserSetting.FunctionLimit.EnableFaxSend2 = "Off";
-            }
+            dest.PublicUserSetting.FunctionLimit.EnableFaxSend2 = ConvertSendLimit(
+                source.PublicUserSetting.FunctionLimit.IsEnableFaxSend,
+                source.PublicUserSetting.ColorSend.IsSend);
 
 
 			// These counters and flags come from source, so copying them after the function limit
@@ -452,5 +369,69 @@
 				enmEditFlag = V50Common.CEnumDefine.EEditFlag.Modified;
 			}
 		}
+
+		/// <summary>
+		/// Converts a server-level function flag into its limit string.
+		/// </summary>
+		/// <param name="isEnabled">whether source enables the function</param>
+		/// <returns>"All" or "Off"</returns>
+		/// <remarks></remarks>
+		private static string ConvertServerLimit(bool isEnabled)
+		{
+			if (isEnabled)
+			{
+				return "All";
+			}
+			return "Off";
+		}
+
+		/// <summary>
+		/// Converts a public user function that depends on the print flags into its limit string.
+		/// </summary>
+		/// <param name="isEnabled">whether source enables the function</param>
+		/// <param name="isColorPrint">whether source allows color printing</param>
+		/// <param name="isBwPrint">whether source allows black-and-white printing</param>
+		/// <param name="initialLimit">limit of a newly created destination object</param>
+		/// <returns>"All", "BlackOnly", "Off" or initialLimit</returns>
+		/// <remarks></remarks>
+		private static string ConvertPrintLimit(bool isEnabled, bool isColorPrint, bool isBwPrint, string initialLimit)
+		{
+			// A disabled function is "Off" whatever the print flags say.
+			if (!isEnabled)
+			{
+				return "Off";
+			}
+			// Color wins when both print flags are set.
+			if (isColorPrint)
+			{
+				return "All";
+			}
+			if (isBwPrint)
+			{
+				return "BlackOnly";
+			}
+			// Enabled, but without any print flag: source does not decide the limit.
+			return initialLimit;
+		}
+
+		/// <summary>
+		/// Converts a public user function that depends on the color send flag into its limit string.
+		/// </summary>
+		/// <param name="isEnabled">whether source enables the function</param>
+		/// <param name="isColorSend">whether source allows color sending</param>
+		/// <returns>"All", "BlackOnly" or "Off"</returns>
+		/// <remarks></remarks>
+		private static string ConvertSendLimit(bool isEnabled, bool isColorSend)
+		{
+			if (!isEnabled)
+			{
+				return "Off";
+			}
+			if (isColorSend)
+			{
+				return "All";
+			}
+			return "BlackOnly";
+		}
 	}
 }
